When the camera finder cannot be set up, the error the user gets is misleading. A missing or wrongly typed "OperationMode" property, or a finder that fails to construct, is only written to the trace. The first scan then fails with a generic null-reference text that blames the device finder DLL. After any scan failure, the worker also still reports itself as running, so the owning control may refuse to start a new search. The user should see the real reason a search cannot start, and a failed worker should report that it has stopped.

Today the constructor reads `Application.Current.Properties["OperationMode"]` with a direct `(int)` unboxing cast inside a try block. If the property is absent, unboxing null throws a NullReferenceException. If it holds something else, such as a string, the cast throws an InvalidCastException. A failing `CL_Finder` or `GIGE_Finder` constructor throws too. In every one of these cases the catch only writes "error in CameraFinderWorker: " plus the message to the trace, and `finder` stays null. The existing comment says exactly this: DoWork's first finder call throws, and that error reaches the message box.

That is the weakness. DoWork sets `_run = true`, and its loop then waits on the pause handle, calls `parent.setDefaultListState()`, and only then dereferences the null `finder`. The user gets a message box reading "Object reference not set to an instance of an object., DeviceFinderDll." followed by the parent's wrong-DLL text. The real cause has already disappeared into the trace. Worse, the catch never clears `_run`, so `isRunning()` keeps returning true after the loop has died. The owning control checks `_finderWorker.isRunning()` before creating a new worker and thread, so a dead worker that still claims to run can probably keep a new search from starting until something else calls `requestStop`.

Take a concrete input. With "OperationMode" unset, the present code traces "error in CameraFinderWorker: Object reference not set to an instance of an object." After the list reset, the box shows the null-reference text plus the DLL hint, and `isRunning()` stays true. With the new lines, the constructor records "the application property "OperationMode" is not set". DoWork shows "Camera search could not be started: the application property "OperationMode" is not set." and returns without setting `_run` or touching the parent's list. With the property set to the string "1", the new text says the property holds a String instead of an int.

I keep the reason in a private string field set by the constructor. I do not let the constructor throw. The constructor runs on the control's thread, and the existing design already routes errors to a message box from DoWork, so throwing would change what callers of `new CameraFinderWorker(this)` get. Checking the property explicitly with `is int` before the cast tells "missing" apart from "wrong type" without any exception. The original cast stays, now applied to the checked value. The `return` inside the try only ends the constructor early, and `finder` stays null as before. Other failures, mainly a finder constructor that throws, still land in the same catch. There I keep the existing trace line and record the exception message together with the same "DeviceFinderDll." and wrong-DLL hint the old box used, because a finder that cannot be built most likely means the DLL is at fault.

DoWork checks for a null finder before the "started" trace. Placing the check there avoids claiming the thread started when it did not, and avoids the pause wait and the list reset. The box uses the parent's `ERROR_STRING` caption, the OK button and the Hand icon, matching the existing error box. If the reason is somehow unset, a fallback phrase keeps the text meaningful.

In the catch of DoWork I clear `_run` first, so `isRunning()` reports the stop as soon as the loop has failed, even while the message box is still open. I also trace the exception type and message. The box text itself stays unchanged, so finder errors raised during scanning read as before. The comment above that box and the constructor comment describing the old fall-through both need rewording so they stay true.

Edge cases matter here. A worker whose constructor succeeded behaves exactly as before until an exception occurs. `requestStop` still only takes effect once the loop has set the flag. If the pause handle blocks and the finder later throws, `_run` now ends up false where it used to stay true. A failure to construct the finder no longer calls `setDefaultListState`, so the parent's list state is left as it was rather than reset and then left half-finished.

A test should pin down a few things. Constructing the worker with "OperationMode" unset, and with it set to a non-int, should leave the finder null and produce the specific reason text. DoWork should then return without changing `isRunning()` from false. Once a scan throws, `isRunning()` should return false.

@@ -19,6 +19,10 @@
         public MBControl parent;
         private IDeviceFinder finder;
         /// <summary>
+        /// Why no finder could be created in the constructor, or null if creation succeeded.
+        /// </summary>
+        private string _initError;
+        /// <summary>
         /// Volatile so that a requestStop from another thread is seen by the running loop.
         /// </summary>
         volatile bool _run;
@@ -29,12 +33,21 @@
             
             parent = main;
 
-            // If the property is missing or not an int, the exception is only traced and finder
-            // stays null. DoWork's first finder call then throws, and that error reaches the
-            // message box.
+            // If the property is missing or not an int, or the finder cannot be created, finder
+            // stays null and the reason is kept in _initError. DoWork then shows that reason
+            // instead of starting the loop.
             try
             {
-                var temp_mode = (int)Application.Current.Properties["OperationMode"];
+                object mode_property = Application.Current.Properties["OperationMode"];
+                if (!(mode_property is int))
+                {
+                    _initError = mode_property == null
+                        ? "the application property \"OperationMode\" is not set"
+                        : "the application property \"OperationMode\" holds a " + mode_property.GetType().Name + " instead of an int";
+                    System.Diagnostics.Trace.WriteLine("error in CameraFinderWorker: " + _initError);
+                    return;
+                }
+                var temp_mode = (int)mode_property;
                 // Enum order decides the choice: CL and COAXPRESS select CL_Finder, while GIGE
                 // selects GIGE_Finder.
                 if (temp_mode >= (int)DEVICE_TYPE.CL)
@@ -50,6 +63,7 @@
             catch (Exception e)
             {
                 System.Diagnostics.Trace.WriteLine("error in CameraFinderWorker: " + e.Message);
+                _initError = "the device finder could not be created (" + e.Message + "), DeviceFinderDll." + parent.WRONG_COMMUNICATION_DLL_ERROR;
             }
 
         }
@@ -68,6 +82,13 @@
 
         public void DoWork()
         {
+
+            if (finder == null)
+            {
+                System.Diagnostics.Trace.WriteLine("DeviceFinder Thread not started: " + _initError);
+                System.Windows.MessageBox.Show("Camera search could not be started: " + (_initError ?? "no device finder is available") + ".", parent.ERROR_STRING, MessageBoxButton.OK, MessageBoxImage.Hand);
+                return;
+            }
 
             System.Diagnostics.Trace.WriteLine("DeviceFinder Thread started!");
             // DoWork sets the flag itself, so requestStop only takes effect once the loop has
@@ -134,7 +155,10 @@
             }
             catch (Exception ex)
             {
-                // Any exception ends the loop, and DoWork returns after the box is closed.
+                // Any exception ends the loop. The flag is cleared so isRunning reports the stop
+                // at once, and DoWork returns after the box is closed.
+                _run = false;
+                System.Diagnostics.Trace.WriteLine("DeviceFinder Thread stopped by " + ex.GetType().Name + ": " + ex.Message);
                 System.Windows.MessageBox.Show(ex.Message + ", DeviceFinderDll." + parent.WRONG_COMMUNICATION_DLL_ERROR, parent.ERROR_STRING, MessageBoxButton.OK, MessageBoxImage.Hand);
 
             }
